The metadata report covers external metadata only in part. For an output it never says whether the external cache is used, which external column each output column maps to, or which external columns nothing refers to. An input that has no columns gets no unused-column list either, although there every external column is unused. Outputs should be reported as inputs are, and the unused list should appear wherever the cache is used. A mapping to an external column that no longer exists should be stated in the report, on inputs and outputs alike, not risk ending it. Existing wording stays.

The report is a diagnostic aid: a component's metadata page builds a MetadataReport and puts the returned text straight into a text box. What matters is therefore that the text is complete and that it arrives at all. On external metadata it is complete only for inputs that happen to have columns, and that is the gap I want to close.

On the output side the present code closes each column with a parenthesis and a line break, and its own comment says no external metadata is written. The block that opens an output prints the name, the error flag and the side-effects flag, with no word on the cache. For a source component the output is where the external columns live, so the report is silent exactly where a reader most needs it.

The input side has a smaller hole. The list of referenced IDs is created inside the branch for inputs that have columns, and the unused-column pass sits in that same branch. An input with no columns prints "Input Columns: None" and moves on, even when its cache is used and holds external columns. That is the state of a freshly attached destination, where seeing what is still unmapped is most useful.

The third weakness is the lookup. A mapped input column passes its ExternalMetadataColumnID to GetObjectByID on the external collection and hands the result on. If the ID no longer exists in the collection, that call probably throws, and nothing around it catches. A stale mapping is just the sort of fault someone opens this report to find, so losing the text over it is the wrong outcome.

That last point weighs more once outputs are covered. Today an output column with a stale mapping does no harm, because the ID is never read. If I copied the input's lookup to the output side, a component that gets a report today could stop getting one. I don't want to add a way to fail along with the new information, so the lookup has to tolerate a missing column.

I considered catching the exception around GetObjectByID. The type that arrives from the wrapper is something I would have to guess, and a broad catch would hide unrelated faults. Walking the collection by index and comparing ID uses only members that the unused-column pass already relies on, and it makes "not found" an ordinary result. The cost is a scan per mapped column, which grows with the product of columns and external columns; for a report produced on demand I accept that.

The simplest way to cover outputs would be to paste the unused-column loop a second time. It is long enough, with its once-only blank line and its "None" fallback, that two copies would soon drift apart. I move it into WriteUnusedExternalColumns, which takes the builder, the external collection and the list of used IDs. The mapping text goes into WriteExternalColumnReference in the same way, and both sides call both helpers.

For inputs, the ID list now has to exist before the test on the column count, and the unused pass has to follow the whole if/else. With no columns the list is simply empty, so Contains is false for every external column and each one is written. No special case is needed. The condition on bUseExtCache stays, so an input whose cache is not used still gets no list.

For outputs I add the same "External Cache (IsUsed)" line directly under the output name, which matches where inputs have theirs. Each output has its own ID list, created inside the loop, so references from one output cannot hide an unused column of the next. An error output gets the same treatment: its usage line is always printed, and the unused list follows only if its cache is used. I see no reason to filter error outputs out.

Take an output with its cache used, external columns with IDs 11, 12 and 13, and two output columns mapped to 11 and 13. At present each column line ends at the closing parenthesis and nothing about those three IDs appears. Afterwards each of the two lines continues with " EXTERNAL COLUMN: " and the matching external column. Then comes "Unused External Columns:", a blank line, and one "UNUSED EXTERNAL COLUMN: " line for ID 12.

Now take an input with no columns, its cache used, and external columns 21 and 22. The present lines give "Input Columns: None" and nothing more for that input. The new lines give the same sentence, then the unused header, the blank line and two entries. If the same input had an empty external collection, the header would be followed by "None", which is what the existing loop already does when it finds nothing unused.

For a stale mapping, suppose a column refers to ID 40 and the collection has no such member. The input code at present asks for object 40 and probably fails there. The new code writes " EXTERNAL COLUMN: ID 40 not found" on the column's line and carries on. The ID is still added to the used list, which is harmless, since that list is only ever compared with IDs that exist in the collection.

An ID of 0 keeps its meaning of no mapping on both sides, so an unmapped output column still ends with the parenthesis and the line break as it does now. Inputs with columns and valid mappings should read the same as before, because the labels, the blank line and the "None" text move over unchanged. GenerateReport keeps its signature, so the page that shows the text needs no attention. The comment at the top of the class also has to stop saying that only inputs are matched.

A test should pin the two examples above, the stale ID on an input and on an output, and an output whose cache is not used, where mappings are still printed but no unused list follows. It should also check two outputs in a row, to show that the used IDs are not shared between them. Comparing the whole text of one fully mapped input would guard the existing wording. Since the metadata arrives through interfaces, simple fakes are probably enough, though the locale still has to be one that the machine knows.

@@ -2,9 +2,9 @@
  * Renders a plain-text description of a data flow component's metadata. GenerateReport writes the
  * component's name, disposition use and locale. It then writes each input with its dispositions
  * and columns, and each output with its error, synchronous-input and exclusion-group settings and
- * its columns. For inputs it also matches input columns to external metadata columns and lists the
- * external columns that no input column refers to. The private helpers turn flags and dispositions
- * into fixed words and format one external column.
+ * its columns. For both it also matches columns to external metadata columns and, where the external
+ * cache is used, lists the external columns that no column refers to. The private helpers turn flags
+ * and dispositions into fixed words and write the external column parts.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -60,15 +60,15 @@
                     sb.AppendFormat("ErrorRowDisposition ({0})\r\n", ConvertToString(input.ErrorRowDisposition));
                     sb.AppendFormat("TruncationRowDisposition ({0})\r\n", ConvertToString(input.TruncationRowDisposition));
 
+                    // Collects the external column IDs that this input's columns refer to. It stays
+                    // empty for an input without columns, so all its external columns are unused.
+                    List<int> usedExtIds = new List<int>();
                     if (input.InputColumnCollection.Count == 0)
                     {
                         sb.Append("Input Columns: None\r\n");
                     }
                     else
                     {
-                        // Collects the external column IDs that this input's columns refer to, so
-                        // the later pass can tell which external columns are unreferenced.
-                        List<int> usedExtIds = new List<int>();
                         sb.Append("Input Columns:\r\n");
                         for (int ci2 = 0; ci2 < input.InputColumnCollection.Count; ci2++)
                         {
@@ -101,45 +101,16 @@
                             {
                                 usedExtIds.Add(col.ExternalMetadataColumnID);
                                 
-                                sb.Append(" EXTERNAL COLUMN: ");
-                                WriteExternalColumn(sb,
-                                input.ExternalMetadataColumnCollection.GetObjectByID(col.ExternalMetadataColumnID));
+                                WriteExternalColumnReference(sb, input.ExternalMetadataColumnCollection,
+                                    col.ExternalMetadataColumnID);
                             }
                             
                             sb.Append("\r\n");
                         }
-
-                        // This check sits inside the branch for inputs that have columns, so an
-                        // input without columns never gets the unused-column list.
-                        if (bUseExtCache)
-                        {
-                            bool bHaveUnusedExternal = false;
-                            sb.Append("Unused External Columns:\r\n");
-                            for (int ci2 = 0; ci2 < input.ExternalMetadataColumnCollection.Count; ci2++)
-                            {
-                                IDTSExternalMetadataColumn100 extCol = input.ExternalMetadataColumnCollection[ci2];
-                                if (!usedExtIds.Contains(extCol.ID))
-                                {
-                                    // The blank line is written once, before the first unused
-                                    // column; if none is found, None is written after the header
-                                    // instead.
-                                    if (!bHaveUnusedExternal)
-                                    {
-                                        bHaveUnusedExternal = true;
-                                        sb.Append("\r\n");
-                                    }
-
-                                    sb.Append("UNUSED EXTERNAL COLUMN: ");
-                                    WriteExternalColumn(sb, extCol);
-                                    sb.Append("\r\n");
-                                }
-                            }
-                            if (!bHaveUnusedExternal)
-                            {
-                                sb.Append("None\r\n");
-                            }
-                        }
-                    }
+                    }
+
+                    if (bUseExtCache)
+                        WriteUnusedExternalColumns(sb, input.ExternalMetadataColumnCollection, usedExtIds);
                 }
             }
 
@@ -156,6 +127,9 @@
                     sb.Append("\r\n");
                     IDTSOutput100 output = mdata.OutputCollection[so];
                     sb.AppendFormat("OUTPUT: {0}\r\n", output.Name);
+                    bool bUseExtCache = output.ExternalMetadataColumnCollection.IsUsed;
+                    sb.AppendFormat("External Cache (IsUsed) : {0}\r\n", ConvertUsageToString(bUseExtCache));
+                    List<int> usedExtIds = new List<int>();
                     sb.AppendFormat("Error Output: {0}\r\n", ConvertToString(output.IsErrorOut));
                     sb.AppendFormat("HasSideEffects: {0}\r\n", ConvertToString(output.HasSideEffects));
                     // An ID of 0 marks an asynchronous output and prints NONE; otherwise the input
@@ -187,11 +161,22 @@
                                 Encoding enc = Encoding.GetEncoding(col.CodePage);
                                 sb.AppendFormat(" enc: {0} ({1})", enc.EncodingName, col.CodePage);
                             }
-                            // Output columns end their line here, and no external metadata is
-                            // written for them.
-                            sb.Append(")\r\n");
+                            sb.Append(")");
+
+                            // As for input columns, an ID of 0 marks a column with no mapping.
+                            if (col.ExternalMetadataColumnID != 0)
+                            {
+                                usedExtIds.Add(col.ExternalMetadataColumnID);
+                                WriteExternalColumnReference(sb, output.ExternalMetadataColumnCollection,
+                                    col.ExternalMetadataColumnID);
+                            }
+
+                            sb.Append("\r\n");
                         }
                     }
+
+                    if (bUseExtCache)
+                        WriteUnusedExternalColumns(sb, output.ExternalMetadataColumnCollection, usedExtIds);
                 }
             }
 
@@ -221,6 +206,53 @@
                 // empty string.
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the external column that an input or output column is mapped to, on the same
+        /// line. An ID that is not in the collection is reported instead of ending the report.
+        /// </summary>
+        private void WriteExternalColumnReference(StringBuilder sb,
+            IDTSExternalMetadataColumnCollection100 extCols, int extId)
+        {
+            sb.Append(" EXTERNAL COLUMN: ");
+            for (int i = 0; i < extCols.Count; i++)
+            {
+                IDTSExternalMetadataColumn100 extCol = extCols[i];
+                if (extCol.ID == extId)
+                {
+                    WriteExternalColumn(sb, extCol);
+                    return;
+                }
+            }
+            sb.AppendFormat("ID {0} not found", extId);
+        }
+
+        /// <summary>
+        /// Lists the external columns whose IDs are not in usedExtIds, or None if there are none.
+        /// </summary>
+        private void WriteUnusedExternalColumns(StringBuilder sb,
+            IDTSExternalMetadataColumnCollection100 extCols, List<int> usedExtIds)
+        {
+            bool bHaveUnusedExternal = false;
+            sb.Append("Unused External Columns:\r\n");
+            for (int i = 0; i < extCols.Count; i++)
+            {
+                IDTSExternalMetadataColumn100 extCol = extCols[i];
+                if (usedExtIds.Contains(extCol.ID))
+                    continue;
+
+                // The blank line is written once, before the first unused column.
+                if (!bHaveUnusedExternal)
+                    sb.Append("\r\n");
+                bHaveUnusedExternal = true;
+
+                sb.Append("UNUSED EXTERNAL COLUMN: ");
+                WriteExternalColumn(sb, extCol);
+                sb.Append("\r\n");
+            }
+            if (!bHaveUnusedExternal)
+                sb.Append("None\r\n");
         }
 
         /// <summary>
